The rule tests cover the happy paths but leave gaps where a mapping mistake could slip through. The status-bit test only sets one bit at a time among the bits that have readers. So a reader that also looks at a neighbour's bit, or at one of the unused upper bits, still passes. The bit-string layout is checked for a single value. The waveform tests check the zero mask and the no-gating rule for only one combination each. Extend these cases so that the documented mappings are held for every bit, width, direction, polarity and gating, and not for one sample.

The status-bit test builds an array of ten readers in bit order. For each bit that has a reader, it builds a bit string with only that bit set and checks that exactly the matching reader returns true. That catches a reader pointed at the wrong position. It does not catch a reader that is true whenever any of several positions is set, as long as those other positions are never set while the reader is under test. The loop runs `bit` from 0 to `readers.Length - 1`, so for the ten readers bits 10 to 31 are never set. A reader that accidentally reads one of those upper positions would never be exposed.

The complement is the cleanest way to close the first hole. If I also build `ToBitString(~(1u << bit))`, every bit except bit n is set. Reader n must then be false and every other reader must be true. For bit 0 the value is `~1u`, or 0xFFFFFFFE. Today nothing checks that string at all. With the new check, `ToVdcLowWarning` must give false for it, and the other nine readers must give true. A reader that ORs in a neighbouring position fails there, and so does one that inverts its bit.

For the upper bits I compute `~((1u << readers.Length) - 1)`. With ten readers that is 0xFFFFFC00, with bits 10 through 31 set and 0 through 9 clear. Every reader must return false on that string. Tying the mask to `readers.Length` rather than writing the constant keeps the check right if another reader is ever appended in bit order. The existing comment already requires that the array order is the bit order.

`ToBitString` itself is pinned by a single value, 0x80000001, which only proves the two ends. A reversed or shifted middle would still pass. I want a separate fact that walks all 32 bits. For each bit it checks that the string is 32 characters long and that the only '1' sits at index `31 - bit`. For bit 0 that is the last character and for bit 31 the first, which matches the existing comment about bit 31 leftmost and bit 0 rightmost. Next to the existing 0x80000001 assertion I also add the two extremes, 0 giving thirty-two '0' characters and `uint.MaxValue` giving thirty-two '1' characters. These are cheap and catch a padding mistake at either end. I keep this as its own fact rather than folding it into the reader test, because a failure there means the string format broke, not a reader.

On the waveform side, the comment says a zero mask gives None "whatever the direction, polarity and gating". The test checks only NORMAL, ACTIVE_HIGH and AB10. I turn that into nested loops over both directions, both polarities and the four gating values the file already uses: NONE, A, B0 and AB10. That gives sixteen calls that must all return `WaveformCode.None`. I don't add gating values the file doesn't name, because I'd only be guessing at the enum's members.

Likewise, `ToPR2IOGating` returning `GATING.NONE` is checked only for `B1` at ninety degrees. The test's purpose is that codes without an index do not follow the gating. So I loop the three widths over the no-index codes the test already works with, which are A0, B1, K0 and Q0, and expect NONE in all twelve cases. The three existing mask-to-code assertions for A0, Q0 and K0 stay as they are, between the two new loops.

In the round-trip test, duplicate option texts are only detected through the final total of 40. When that fails, it says nothing about which combination produced the clash. Checking inside the loop that each combination's option texts are distinct reports the failing direction, polarity and width directly. The total still guards against clashes across combinations. I name the lambda parameter `image` so it does not read as the later `option` loop variable.

The round trip also relies on `ToPR2IODirection` and `ToPR2IOPolarity` keeping their two inputs apart. The comment says direction, polarity and gating must be enough to recover the code. If both directions mapped to the same value, the recovery would probably only pass through a coincidence in gating. So after the total I assert that the two directions convert to different values and that the two polarities convert to different values. I don't assert which one is NORMAL or ACTIVE_HIGH, since nothing here settles that mapping.

None of this loosens an existing check. The 0x80000001 string, the per-bit loop, the 40-code total, the null for Invalid and the single-option cases all remain. Every new converter call is one the file already makes in the same form, `System.Linq` is already imported for `Distinct`, and the static import of `WaveformModel` keeps `IndexWidth`, `QuadDirection` and `IndexPolarity` in reach without qualification.

@@ -27,6 +27,9 @@
                 // Widths of 360 degrees offer only two waveform options, while the others offer
                 // four.
                 Assert.Equal(width == IndexWidth.ThreeHundredSixtyDegrees ? 2 : 4, options.Count);
+                // Option texts within one combination must differ, so a clash is reported at the
+                // combination that offers it rather than only in the total below.
+                Assert.Equal(options.Count, options.Select(image => image.WaveformText).Distinct().Count());
 
                 foreach (WaveformViewModel.WaveformImageStruct option in options)
                 {
@@ -46,17 +49,32 @@
             // directions × 2 polarities × (4 + 4 + 2) options gives 40, so any shared code lowers
             // the count.
             Assert.Equal(40, codes.Count);
+
+            // The code can only be recovered if the converters keep the two directions and the two
+            // polarities apart.
+            Assert.NotEqual(QuadDirection.ALeadsB.ToPR2IODirection(), QuadDirection.BLeadsA.ToPR2IODirection());
+            Assert.NotEqual(IndexPolarity.HighGoing.ToPR2IOPolarity(), IndexPolarity.LowGoing.ToPR2IOPolarity());
         }
 
         [Fact]
         public void WaveformsWithoutIndexFollowTheSignalMask()
         {
             // A zero mask gives None, whatever the direction, polarity and gating.
-            Assert.Equal(WaveformCode.None, WaveformEnumConverter.ToWaveformCode(0x00, PR2IO.DIRECTION.NORMAL, PR2IO.POLARITY.ACTIVE_HIGH, PR2IO.GATING.AB10));
+            foreach (PR2IO.DIRECTION direction in new[] { PR2IO.DIRECTION.NORMAL, PR2IO.DIRECTION.REVERSED })
+            foreach (PR2IO.POLARITY polarity in new[] { PR2IO.POLARITY.ACTIVE_HIGH, PR2IO.POLARITY.ACTIVE_LOW })
+            foreach (PR2IO.GATING gating in new[] { PR2IO.GATING.NONE, PR2IO.GATING.A, PR2IO.GATING.B0, PR2IO.GATING.AB10 })
+            {
+                Assert.Equal(WaveformCode.None, WaveformEnumConverter.ToWaveformCode(0x00, direction, polarity, gating));
+            }
             Assert.Equal(WaveformCode.A0, WaveformEnumConverter.ToWaveformCode(0x0B, PR2IO.DIRECTION.REVERSED, PR2IO.POLARITY.ACTIVE_HIGH, PR2IO.GATING.AB10));
             Assert.Equal(WaveformCode.Q0, WaveformEnumConverter.ToWaveformCode(0x21, PR2IO.DIRECTION.NORMAL, PR2IO.POLARITY.ACTIVE_LOW, PR2IO.GATING.A));
             Assert.Equal(WaveformCode.K0, WaveformEnumConverter.ToWaveformCode(0x03, PR2IO.DIRECTION.REVERSED, PR2IO.POLARITY.ACTIVE_HIGH, PR2IO.GATING.B0));
-            Assert.Equal(PR2IO.GATING.NONE, IndexWidth.NinetyDegrees.ToPR2IOGating(WaveformCode.B1));
+            // Codes without an index have no gating to program, whatever the index width.
+            foreach (IndexWidth width in new[] { IndexWidth.NinetyDegrees, IndexWidth.OneHundredEightyDegrees, IndexWidth.ThreeHundredSixtyDegrees })
+            foreach (WaveformCode code in new[] { WaveformCode.A0, WaveformCode.B1, WaveformCode.K0, WaveformCode.Q0 })
+            {
+                Assert.Equal(PR2IO.GATING.NONE, width.ToPR2IOGating(code));
+            }
 
             WaveformViewModel waveformViewModel = new WaveformViewModel();
             // Invalid gives null rather than an empty list.
@@ -64,6 +82,22 @@
             // A code without an index offers exactly one option, the selected code itself.
             Assert.Equal("A0", waveformViewModel.DetermineWaveformOptionImages(new WaveformModel { SelectedWaveformCode = WaveformCode.A0 }).Single().WaveformText);
             Assert.Equal("K0", waveformViewModel.DetermineWaveformOptionImages(new WaveformModel { SelectedWaveformCode = WaveformCode.K0, SelectedQuadDirection = QuadDirection.BLeadsA }).Single().WaveformText);
+        }
+
+        [Fact]
+        public void BitStringsPlaceEachBitAtItsOwnPosition()
+        {
+            // Bit n lands n characters from the right end of the 32-character string, and no
+            // other character is set.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                string bitString = PzStatusBitConverter.ToBitString(1u << bit);
+                Assert.Equal(32, bitString.Length);
+                for (int position = 0; position < 32; position++)
+                {
+                    Assert.Equal(position == 31 - bit ? '1' : '0', bitString[position]);
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +117,8 @@
             // Bits are written most significant first as 32 characters, so 0x80000001 puts bit 31
             // leftmost and bit 0 rightmost.
             Assert.Equal("10000000000000000000000000000001", PzStatusBitConverter.ToBitString(0x80000001));
+            Assert.Equal(new string('0', 32), PzStatusBitConverter.ToBitString(0u));
+            Assert.Equal(new string('1', 32), PzStatusBitConverter.ToBitString(uint.MaxValue));
             for (int bit = 0; bit < readers.Length; bit++)
             {
                 string bitString = PzStatusBitConverter.ToBitString(1u << bit);
@@ -90,6 +126,22 @@
                 {
                     Assert.Equal(reader == bit, readers[reader](bitString));
                 }
+
+                // Clearing only bit n must clear only reader n, so no reader may also look at a
+                // neighbouring bit.
+                string clearedString = PzStatusBitConverter.ToBitString(~(1u << bit));
+                for (int reader = 0; reader < readers.Length; reader++)
+                {
+                    Assert.Equal(reader != bit, readers[reader](clearedString));
+                }
+            }
+
+            // Bits above the last reader carry no warning or error, so setting all of them must
+            // raise none.
+            string unusedString = PzStatusBitConverter.ToBitString(~((1u << readers.Length) - 1));
+            foreach (Func<string, bool> read in readers)
+            {
+                Assert.False(read(unusedString));
             }
         }
     }
